The transaction broker repeats the same pieces of logic many times. The query root over the session's transactions is written out in every read method. The "transaction date within a range" filter is spelled out three times. The "change the account balance, then save the account" step appears three times with slightly different arithmetic. The two unassigned-transaction lookups copy the same category lookup and payee filter. Each of these should exist in one place, so that a later fix to balance handling or range filtering cannot miss a copy. Every caller must keep getting exactly the results, balances and saves it gets today.

The broker has three kinds of near-identical code. Nearly every query method starts with `UnitOfWork.Current.CurrentSession.Query<Transaction>()`: the category and payee overloads of `TransactionsFor`, both `UnAssignedTransactionsSimilarTo` overloads, the report query, the account and date-range query, and `TransactionMatching`. The range test `t.TransactionDate >= X.StartDate && t.TransactionDate <= X.EndDate` is written out for `criteria.DateRange`, for `criteria.SubDateRange` and for the plain `dateRange` parameter. The balance bookkeeping assigns `transaction.Account.Balance` and calls `new AccountBroker(false).SaveAccount(transaction.Account)` in the update path of `Save`, in its insert path and in `RemoveTransaction`. Each copy uses a differently shaped expression.

These copies make the code fragile. If the rule for an inclusive date range ever changes, for example to compare whole days, someone has to find three copies, and one of them is buried in a compound predicate together with an account filter. The balance update is more sensitive still, because a missed copy silently corrupts stored balances. The cause is plain: there is no shared helper for the pieces the methods have in common.

My plan is four private helpers. A `QueryTransactions()` method returns the session's `IQueryable<Transaction>`. A static `WithinRange(IQueryable<Transaction>, DateRange)` appends the inclusive range filter. An `AdjustBalance(Account, decimal)` adds a signed amount to the balance and saves the account through a non-managing `AccountBroker`. An `UnAssignedQueryFor(Payee)` looks up the unassigned category and returns the filtered, still deferred query. All of them are private, so the public surface stays the same. That matters because the category, payee and account brokers and the desktop screens call these methods by their current signatures.

I use one signed-delta helper for the balance rather than separate add and subtract helpers. The three sites differ only in the amount they apply. The update path applies `Amount - OldAmount`, the insert path applies `Amount`, and removal applies `-Amount`. Decimal arithmetic on money values is exact, so reordering is safe: `(Balance - Old) + New` and `Balance + (New - Old)` give the same value. Take a balance of 1000, an old amount of 50 and a new amount of 80. Today the result is (1000 − 50) + 80 = 1030, and with the helper it is 1000 + (80 − 50) = 1030. The existing comment about 1030 stays true. For removal with a balance of 1000 and an amount of 25, today's `1000 - 25` and the helper's `1000 + (-25)` both give 975, so that comment stays accurate too. The order of operations is unchanged: the account is saved before `SaveOrUpdate`, `Save` or `Delete` runs on the transaction, all inside the same `Execute` block.

For the range filter, a helper that composes onto an existing `IQueryable` fits better than one that builds a complete predicate expression. The report query already narrows step by step with chained `Where` calls, and NHibernate's LINQ provider turns chained `Where` calls into ANDed SQL conditions. So `WithinRange(QueryTransactions().Where(t => t.Account == account), dateRange)` produces the same conditions as the single compound lambda it replaces. The `DateRange` argument becomes a captured closure value inside the expression, as `criteria.DateRange` was before, and the provider evaluates it as a parameter. Nothing runs before enumeration, so `TransactionsFor(ReportCriteria)` still returns a deferred query, as its summary says.

For the unassigned lookups, the payee overload becomes a thin `ToList()` over `UnAssignedQueryFor(payee)`. The transaction overload chains `.Where(t => t.Oid != transaction.Oid)` onto `UnAssignedQueryFor(transaction.Payee)`. The old predicate grouped `(payee && category) && oid`, which is the same conjunction, so the rows returned are the same. One small difference: `transaction.Payee` is now read when the method is called rather than captured in the lambda. Nothing happens between the call and the `ToList()`, so the value is the same. The category lookup still uses `new CategoryBroker()` with its default session handling, exactly as both overloads do now. I am deliberately not changing that, even though it differs from the `false` brokers used in the write paths.

The report query's first two steps collapse into `WithinRange(QueryTransactions(), criteria.DateRange)` and, when `criteria.SubDateRange` is not null, `WithinRange(transactions, criteria.SubDateRange)`. The later filters for accounts, categories, payees, parent category, subcategory and subpayee already compose onto `transactions`, and they stay as they are. `TransactionMatching` only switches its query root. Its duplicate test still compares date, expense, income, payee and account, and still uses `FirstOrDefault`.

Edge cases. If `criteria.DateRange` is null, the old lambda failed when the query was evaluated, because dereferencing `criteria.DateRange.StartDate` throws. Now `WithinRange` receives null, and the same dereference happens in its lambda when the query is evaluated, so the failure still occurs at the same point. `OldAmount` is still cast with `(decimal)` only after the `!= null` check in the enclosing `if`, so the nullable guard still protects it. The duplicate-skip branch still skips the balance change, because `AdjustBalance` sits inside `if(dupTran == null)`, and `AmountSaved()` still runs in every branch.

I considered also merging the category-matching logic of the `Categories` and `ParentCategory` filters. They share a shape, but one tests list membership and the other tests equality against a single category. A shared helper would need an expression parameter and would make the report query harder to read, not easier. The nested-broker construction in `SaveTransactionFor` and `SaveTransactionsFor` also looks repetitive. However, those brokers deliberately run with `manageSession` false inside `Execute`, and replacing them with `this` would change how sessions are handled, so both stay.

Nothing outside the class has to change. The helpers are private and the public signatures are unchanged. `AccountBroker` still deletes through `transactionBroker.Delete`. `CategoryBroker` and `PayeeBroker` still call `TransactionsFor` and `Save` with non-managing brokers. The desktop screens still receive their `DataSet`s and still save through the managing constructor.

Tests should pin down the behaviour this restructuring could plausibly disturb. In the balance tests, saving a new transaction of 100 onto a 1000 balance should give 1100. Re-saving it with an amount of 130 should give 1130. Saving an exact duplicate should leave 1130. Removing it should give 1000. In the range tests, a report query with both `DateRange` and `SubDateRange` set should return only transactions inside both ranges, including ones dated exactly on each boundary, since both comparisons stay inclusive. The account-and-range query should exclude transactions from other accounts that fall inside the range. Finally, spreading a category from an unassigned transaction should still update the transaction's siblings with the same payee but not the transaction itself, which exercises the `Oid` exclusion now chained onto the shared unassigned query.

Overall the file grows somewhat. More importantly, the balance rule, the range rule and the query root each exist once, and every existing result, balance and save order stays as it is today.

@@ -33,13 +33,17 @@
 		public TransactionBroker(bool manageSession) : base(manageSession) {
 		}
 
+		private IQueryable<Transaction> QueryTransactions() {
+			return UnitOfWork.Current.CurrentSession.Query<Transaction>();
+		}
+
 		public List<Transaction> TransactionsFor(Category category) {
-			return UnitOfWork.Current.CurrentSession.Query<Transaction>()
+			return QueryTransactions()
 				.Where(t => t.Category == category)
 				.ToList();
 		}
 		public List<Transaction> TransactionsFor(Payee payee) {
-			return UnitOfWork.Current.CurrentSession.Query<Transaction>()
+			return QueryTransactions()
 				.Where(t => t.Payee == payee)
 				.ToList();
 		}
@@ -48,16 +52,18 @@
 		/// transaction itself by comparing Oid.
 		/// </summary>
 		public List<Transaction> UnAssignedTransactionsSimilarTo(Transaction transaction) {
+			return UnAssignedQueryFor(transaction.Payee)
+				.Where(t => t.Oid != transaction.Oid)
+				.ToList();
+		}
+		public List<Transaction> UnAssignedTransactionsSimilarTo(Payee payee) {
+			return UnAssignedQueryFor(payee)
+				.ToList();
+		}
+		private IQueryable<Transaction> UnAssignedQueryFor(Payee payee) {
 			var unAssignedCategory = new CategoryBroker().UnAssignedCategory();
-			return UnitOfWork.Current.CurrentSession.Query<Transaction>()
-				.Where(t => (t.Payee == transaction.Payee && t.Category == unAssignedCategory) && t.Oid != transaction.Oid)
-				.ToList();   
-		}
-		public List<Transaction> UnAssignedTransactionsSimilarTo(Payee payee) {
-			var unAssignedCategory = new CategoryBroker().UnAssignedCategory();
-			return UnitOfWork.Current.CurrentSession.Query<Transaction>()
-				.Where(t => t.Payee == payee && t.Category == unAssignedCategory)
-				.ToList();
+			return QueryTransactions()
+				.Where(t => t.Payee == payee && t.Category == unAssignedCategory);
 		}
 		public Transaction TransactionWith(long oid) {
 			return UnitOfWork.Current.CurrentSession.Get<Transaction>(oid);
@@ -68,12 +74,10 @@
 		/// caller enumerates it.
 		/// </summary>
 		public IQueryable<Transaction> TransactionsFor(ReportCriteria criteria) {
-			IQueryable<Transaction> transactions;
-			transactions = UnitOfWork.Current.CurrentSession.Query<Transaction>()
-				.Where(t => t.TransactionDate >= criteria.DateRange.StartDate && t.TransactionDate <= criteria.DateRange.EndDate);
+			IQueryable<Transaction> transactions = WithinRange(QueryTransactions(), criteria.DateRange);
 
 			if(criteria.SubDateRange != null)
-				transactions = transactions.Where(t => t.TransactionDate >= criteria.SubDateRange.StartDate && t.TransactionDate <= criteria.SubDateRange.EndDate);
+				transactions = WithinRange(transactions, criteria.SubDateRange);
 
 			if(criteria.Accounts.Count > 0)
 				transactions = transactions.Where(t => criteria.Accounts.Contains(t.Account));
@@ -103,8 +107,7 @@
 			return PrimTransactionDataSetFor(trans.ToList());
 		}
 		public List<Transaction> TransactionsFor(Account account, DateRange dateRange) {
-			return UnitOfWork.Current.CurrentSession.Query<Transaction>()
-				.Where(t => t.Account == account && t.TransactionDate >= dateRange.StartDate && t.TransactionDate <= dateRange.EndDate)
+			return WithinRange(QueryTransactions().Where(t => t.Account == account), dateRange)
 				.ToList();
 		}
 		public DataSet TransactionDataSetFor(Account account, DateRange dateRange) {
@@ -153,8 +156,7 @@
 					if(transaction.AmountChanged && transaction.OldAmount != null) {
 						// Only the difference is applied to the balance: with a balance of 1000,
 						// an old amount of 50 and a new amount of 80, the balance becomes 1030.
-						transaction.Account.Balance = (transaction.Account.Balance - (decimal)transaction.OldAmount) + transaction.Amount;
-						new AccountBroker(false).SaveAccount(transaction.Account);
+						AdjustBalance(transaction.Account, transaction.Amount - (decimal)transaction.OldAmount);
 					}
 					UnitOfWork.Current.CurrentSession.SaveOrUpdate(transaction);
 				} else {
@@ -163,8 +165,7 @@
 					// saved.
 					var dupTran = TransactionMatching(transaction);
 					if(dupTran == null) {
-						transaction.Account.Balance = transaction.Account.Balance + transaction.Amount;
-						new AccountBroker(false).SaveAccount(transaction.Account);
+						AdjustBalance(transaction.Account, transaction.Amount);
 						UnitOfWork.Current.CurrentSession.Save(transaction);
 					}
 				}
@@ -211,8 +212,7 @@
 			{
 				// The amount is taken off the transaction's own account, so a balance of 1000 with
 				// an amount of 25 becomes 975 before the delete.
-				transaction.Account.Balance = transaction.Account.Balance - transaction.Amount;
-				new AccountBroker(false).SaveAccount(transaction.Account);
+				AdjustBalance(transaction.Account, -transaction.Amount);
 				new TransactionBroker(false).Delete(transaction);
 			});															
 		}
@@ -225,10 +225,25 @@
 		/// account, or null if there is none. Description and notes are not compared.
 		/// </summary>
 		private Transaction TransactionMatching(Transaction transaction) {
-			return UnitOfWork.Current.CurrentSession.Query<Transaction>()
+			return QueryTransactions()
 				.FirstOrDefault(t => t.TransactionDate == transaction.TransactionDate 
 					&& t.Expense == transaction.Expense && t.Income == transaction.Income
 					&& t.Payee == transaction.Payee && t.Account == transaction.Account);
 		}
+
+		/// <summary>
+		/// Keeps transactions dated within the range, both ends included.
+		/// </summary>
+		private static IQueryable<Transaction> WithinRange(IQueryable<Transaction> transactions, DateRange range) {
+			return transactions.Where(t => t.TransactionDate >= range.StartDate && t.TransactionDate <= range.EndDate);
+		}
+
+		/// <summary>
+		/// Adds the signed amount to the account's balance and saves the account.
+		/// </summary>
+		private void AdjustBalance(Account account, decimal amount) {
+			account.Balance = account.Balance + amount;
+			new AccountBroker(false).SaveAccount(account);
+		}
 	}
 }
